The joystick only ever reads touches. Start picks the input handler according to `unityRemote`, but both branches choose the touch handler, so the flag does nothing. On a machine without a touch screen, such as the editor when Unity Remote is not connected, the joystick never captures and never reports movement. Its field comment also reads backwards.

The wanted behaviour is this. With Unity Remote enabled, or on a touch-capable device, touches keep driving the joystick exactly as now. Anywhere else, the left mouse button should act as the single capturing finger, so the joystick and its subscribers can be tested without a device.

Start means to choose between two input paths. It first assigns `TouchInputHandler` to `CurrentInputHandler`. Then, if `unityRemote` is set, it assigns `TouchInputHandler` again. Whatever the flag says, Update always runs the touch loop. On a device that is correct. In the editor without Unity Remote, `Input.touchCount` is 0, the loop body never runs, `fingerID` stays -1 and `JoystickMovedEvent` never fires. The camera controller subscribes `MoveCamera` to that event and `StopCamera` to `TouchLiftedEvent`, so nothing built on the joystick can be exercised from the desktop. The existence of the `InputHandler` delegate and the conditional in Start show that a second, non-touch path was intended. Its selection is what is broken.

The comment on `unityRemote` says "When not using, please enable this boolean to support Unity Remote". This contradicts itself, and once the selection works it has to describe the real rule. My reading, which matches how Unity Remote works, is as follows. Unity Remote feeds real touches into the editor, so with the flag on the touch handler is right. With it off, the editor has only a mouse. I will rewrite the comment to say exactly that. The field name stays, because scenes and the example setup may serialize it.

For the selection itself I want touches whenever touches can arrive, and the mouse otherwise. The condition becomes `unityRemote || Input.touchSupported`, which picks the touch handler, and otherwise the mouse handler. I prefer `Input.touchSupported` to a plain `Application.isEditor` test. It also covers a desktop standalone build, where the joystick is just as dead today. It also avoids reading the mouse on phones, where Unity probably simulates the mouse from the first touch and would make the two paths fight over the same finger. Explicitly enabling `unityRemote` forces touches even if the editor reports no touch support. That is the point of the flag.

The mouse handler should mirror `TouchInputHandler` rather than invent its own rules. While `fingerID` is -1, only a press that begins this frame (`Input.GetMouseButtonDown(0)`) and lands inside the base captures the joystick. I pass `Input.mousePosition` to `OnTouchOccured`, which already takes a `Vector3` and converts screen coordinates with `GuiBehaviour.CalcToGuiCords`. Mouse and touch positions share the same bottom-left-origin screen space, so the hit test and the stored `touchPosition` behave the same. As with touches, the capture frame only records the anchor, and movement is reported from the next frame on through `TweakJoystick`, so the reported vectors are computed exactly as for a finger.

Release is detected with `!Input.GetMouseButton(0)` instead of `GetMouseButtonUp(0)`. `GetMouseButton` is already false on the frame the button goes up, so the normal release is handled identically. If the up event is missed, for example when focus leaves the game view, the next frame still sees the button as not held and releases the joystick instead of leaving it stuck. On release I call `ResetJoystickPosition` and then fire `TouchLiftedEvent`, in the same order as the touch path, so subscribers see the knob already centred when `StopCamera` runs.

The mouse needs an owner value in `fingerID`. It cannot be -1, because that means "free", and `IsJoystickActive` checks exactly `fingerID != -1`. It should not be a non-negative number either, because those are real touch fingerIds. A caller that compares `GetFingerID()` with its own touches, probably to skip the joystick's finger, must never mistake the mouse for a touch. I use a private constant of -2. `IsJoystickActive` then correctly reports true while the mouse drags the knob without any change. The `fingerID` comment and the `GetFingerID` documentation both claim that -1 and touch indices are the only values, so I update both to mention the mouse value. The comment in `OnTouchOccured` that talks only about touch coordinates also gets a word about mouse positions, since it would otherwise be inaccurate.

A worked example, in the editor with `unityRemote` off and `baseSize` 200. Today, a click inside the base does nothing: the touch loop has no touches and `JoystickMovedEvent` is never raised. With the new selection, the click passes the `baseRect.Contains` check, `fingerID` becomes -2 and the press point becomes `touchPosition`. If on a later frame the pointer is 30 GUI units to the right of that point, the offset is (30, 0). Its squared length is 900, under the 3600 limit, so the knob shifts 30 units and the event receives 30 divided by 60, which is (0.5, 0) after the y flip. Releasing the button then recentres the knob, sets `fingerID` back to -1 and raises `TouchLiftedEvent`.

The same example on a device, or with `unityRemote` on: the touch handler is chosen just as before. Nothing in the touch path changes, and the events, values and finger ids are the same as today.

Edge cases. A press that starts outside the base and is dragged inside is ignored, as with touches, because capture requires the press to begin inside. Disabling the behaviour while the mouse holds the knob goes through the existing `OnDisable`, which resets `fingerID` to -1. When the component is re-enabled with the button still down, `GetMouseButtonDown` will not fire, so there is no phantom capture. The choice of handler is made once in Start, as it is today. Changing `unityRemote` at runtime therefore still has no effect until the next start. That matches the current design, and I am not changing it.

Nothing else in the class has to change. `TweakJoystick`, `ResetJoystickPosition`, `OnTouchOccured` and the event declarations are shared by both paths. `ResetAllEvents` and the event subscriptions used by the camera controller keep their signatures.

A test should pin down four things. With touches unsupported and the flag off, a mouse press inside the base makes `IsJoystickActive` true and `GetFingerID` return -2. A later drag raises `JoystickMovedEvent` with the scaled, y-flipped vector. Releasing the button recentres the knob and raises `TouchLiftedEvent` exactly once. Finally, with `unityRemote` on, mouse input is ignored entirely.

@@ -31,7 +31,9 @@
     public float padding = 80;
 
     /// <summary>
-    /// When not using, please enable this boolean to support Unity Remote
+    /// Enable this when testing in the editor through Unity Remote, so the touches sent from the
+    /// device drive the joystick. Left disabled on a machine without touch support, the left mouse
+    /// button controls the joystick instead.
     /// </summary>
     public bool unityRemote;
 
@@ -50,10 +52,16 @@
     Vector2 joystickPosition;
 
     /// <summary>
-    /// -1 means no finger owns the joystick. Any other value is the fingerId of the touch that
-    /// captured it.
+    /// -1 means no finger owns the joystick. <see cref="MouseFingerID"/> means the mouse captured
+    /// it. Any other value is the fingerId of the touch that captured it.
     /// </summary>
     int fingerID = -1;
+
+    /// <summary>
+    /// Value of <see cref="fingerID"/> while the mouse owns the joystick. It is negative so it never
+    /// matches a real touch fingerId, and it is not -1 so the joystick still counts as active.
+    /// </summary>
+    const int MouseFingerID = -2;
 
     delegate void InputHandler();
     InputHandler CurrentInputHandler;
@@ -80,9 +88,13 @@
 		InitialCalculations();
 
         //Set the correct InputHandler
-        CurrentInputHandler = new InputHandler(TouchInputHandler);
-        if (unityRemote)
+        // Touches drive the joystick on touch devices and through Unity Remote. Anywhere else,
+        // such as the editor without Unity Remote, no touches arrive, so the mouse stands in for
+        // a single finger.
+        if (unityRemote || Input.touchSupported)
             CurrentInputHandler = new InputHandler(TouchInputHandler);
+        else
+            CurrentInputHandler = new InputHandler(MouseInputHandler);
     }
 
     void OnGUI()
@@ -185,14 +197,47 @@
     }
 
     /// <summary>
+    /// Handles mouse input for the joystick where no touches are available. The left button acts
+    /// as a single finger and follows the same capture and release rules as a touch.
+    /// </summary>
+    void MouseInputHandler()
+    {
+        if (fingerID == -1)
+        {
+            // Like a touch, only a press that begins inside the base captures the joystick.
+            if (Input.GetMouseButtonDown(0))
+            {
+                if (OnTouchOccured(Input.mousePosition))
+                    fingerID = MouseFingerID;
+            }
+        }
+        else if (fingerID == MouseFingerID)
+        {
+            // GetMouseButton is already false on the frame the button goes up, and this also
+            // releases the joystick if that frame was missed.
+            if (!Input.GetMouseButton(0))
+            {
+                ResetJoystickPosition();
+                // Fires after the knob has already been reset, as for a lifted finger.
+                if (TouchLiftedEvent != null)
+                    TouchLiftedEvent();
+            }
+            else
+            {
+                TweakJoystick(Input.mousePosition);
+            }
+        }
+    }
+
+    /// <summary>
     /// checks if the position is in an acceptable rect
     /// </summary>
     /// <param name="position"></param>
     /// <returns></returns>
     bool OnTouchOccured(Vector3 position)
     {
-        // Touch coordinates are converted into the GUI space that baseRect uses before hit
-        // testing.
+        // Touch and mouse positions share screen space and are converted into the GUI space that
+        // baseRect uses before hit testing.
         newTouchPosition = GuiBehaviour.CalcToGuiCords(position);
         if (baseRect.Contains(newTouchPosition))
         {
@@ -253,7 +298,8 @@
     /// <summary>
     /// Returns index of the finger which is used to control joystick
     /// </summary>
-    /// <returns>-1 when joystick is not operated, otherwise index</returns>
+    /// <returns>-1 when joystick is not operated, -2 when it is operated with the mouse, otherwise
+    /// index</returns>
     public int GetFingerID()
     {
         return fingerID;
